The three text columns of this label printing record accept any string without a sign. A cnpjcpfcodigo longer than its declared 20 characters, or a code, printer name or form name with stray white space around it, is stored as given and only shows up later as a failed write, a row not found or a label that does not print. We want a diagnostic warning at the moment such a value is assigned, on by default, saying which field and which record is affected. It must not reveal the client's code, and stored values and property notifications must stay as they are.

The setter of CnpjCpfCodigo calls OnPropertyChanging, stores the value and calls OnPropertyChanged. Nothing in it looks at the value, although the attribute above declares the column as a varchar with TamanhoSql=20 and as part of the key. The setters for NomeImpressoraEtiquetaSeparacaoVolume and NomeFormularioEtiquetaSeparacaoVolume have the same shape. A code that is too long is therefore accepted here and probably refused only when the row is written, far from the assignment that caused it.

White space is the quieter half of the problem. A trailing blank in the code probably makes a different key, so a lookup finds nothing, and a trailing blank in a printer or form name probably matches no printer or form. Those failures look like missing configuration, and nobody sees the blank in a log or on a screen. The setter is the one place where the wrong value and the code that supplies it are both at hand, so that is where the warning belongs.

I want to report and not correct. Trimming or cutting the value would change what callers read back, and could stop existing rows with such keys from being found. Throwing would break callers that get away with it today. So the property stores exactly what it is given, and a warning goes to a TraceSource, which is part of the platform and can be redirected or silenced by configuration. I set its default level to Warning, because the default of a plain TraceSource is off and the problem would stay hidden until somebody already suspected it. The visible consequence is new trace output when a suspicious value arrives.

The message gives lengths and never the text itself. The code identifies a client, and trace output tends to end up in files that are widely read. To make the record findable I add grupo, empresa, filial, unidade and tipodocumento as they stand at that moment. If a loader assigns the code before the document type, the message shows tipodocumento=0, so a zero there may simply mean not yet assigned. I note that in a comment, since the alternative of waiting for a complete key has no natural trigger in this class.

Take an 18-character code such as 12.345.678/0001-95. Today it is stored silently, and it still is afterwards, because 18 is within 20 and trimming removes nothing. Add one trailing blank and the present setter stores 19 characters without comment; the new one stores the same 19 and warns that there are 19 characters against 18 without the white space. With five trailing blanks the length is 23, and both warnings appear, each with its own event number, because they are separate faults.

The bounds need care. Exactly 20 characters is allowed, so the length test is strictly greater than. The two name columns declare TamanhoSql=0, which I read as no declared length, so a limit of 0 switches that test off for them. Null returns at once, and an empty string passes both tests without a message. A value made only of blanks trims to nothing and is reported as white space. Assigning the same bad value twice warns twice, in line with the setters, which do not compare old and new either.

The limit should not exist as two separate numbers. I take it from one constant used by both the attribute and the check, which leaves the declared size at 20, and I reword the summary that quotes the number. The class is serializable, so the trace source is static and no instance field is added. The check runs after the store and before OnPropertyChanged, so the warning comes ahead of anything a change handler does.

A test should attach a listener and pin down silence at 20 characters, event 1 at 21, event 2 for a printer name with a trailing blank, and both for the 23-character code. It should also assert that the property returns the exact input and that the message does not contain the code.

@@ -8,6 +8,7 @@
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.Diagnostics;
     
     
     /// <summary>
@@ -41,6 +42,41 @@
         private string _NomeImpressoraEtiquetaSeparacaoVolume;
         
         private string _NomeFormularioEtiquetaSeparacaoVolume;
+        
+        private const int TamanhoCnpjCpfCodigo = 20;
+        
+        /// <summary>
+        /// Receives the warnings about suspicious text. It is static, so it is not part of the
+        /// serialized object.
+        /// </summary>
+        private static readonly TraceSource _Rastreio = new TraceSource("Cadastro_Vinculo_WMS", SourceLevels.Warning);
+        
+        /// <summary>
+        /// Warns about text that is too long for its column or has white space around it. The value
+        /// is only reported, never changed; a tamanhoMaximo of 0 means no declared length.
+        /// </summary>
+        private void AvisarTextoSuspeito(string campo, string valor, int tamanhoMaximo) {
+            if (valor == null) {
+                return;
+            }
+            if (tamanhoMaximo > 0 && valor.Length > tamanhoMaximo) {
+                RegistrarAviso(1, campo, "has " + valor.Length + " characters, more than the " + tamanhoMaximo + " the column takes");
+            }
+            int semEspacos = valor.Trim().Length;
+            if (semEspacos != valor.Length) {
+                RegistrarAviso(2, campo, "has white space at its start or end, " + valor.Length + " characters against " + semEspacos + " without it");
+            }
+        }
+        
+        /// <summary>
+        /// The message leaves out the text itself, because cnpjcpfcodigo identifies a client. The key
+        /// integers are shown as they stand now, so a 0 may only mean not assigned yet.
+        /// </summary>
+        private void RegistrarAviso(int evento, string campo, string problema) {
+            _Rastreio.TraceEvent(TraceEventType.Warning, evento,
+                "{0} {1} (grupo={2}, empresa={3}, filial={4}, unidade={5}, tipodocumento={6})",
+                campo, problema, _Grupo, _Empresa, _Filial, _Unidade, _TipoDocumento);
+        }
         
 
         /// <summary>
@@ -76,14 +112,14 @@
         }
 
         /// <summary>
-        /// This is the only string in the key, and TamanhoSql=20 declares a varchar of 20
+        /// This is the only string in the key, and TamanhoCnpjCpfCodigo declares a varchar of 20
         /// characters; like any string field it is null on a new object even though the column is
-        /// required.
+        /// required. A longer value is stored all the same, with a warning.
         /// </summary>
-        [AtributoCampo(NomeCampo="cnpjcpfcodigo", TipoSql="varchar", TamanhoSql=20, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
+        [AtributoCampo(NomeCampo="cnpjcpfcodigo", TipoSql="varchar", TamanhoSql=TamanhoCnpjCpfCodigo, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string CnpjCpfCodigo {
             get { return _CnpjCpfCodigo; }
-            set { OnPropertyChanging("CnpjCpfCodigo", _CnpjCpfCodigo, value); _CnpjCpfCodigo = value; OnPropertyChanged("CnpjCpfCodigo"); }
+            set { OnPropertyChanging("CnpjCpfCodigo", _CnpjCpfCodigo, value); _CnpjCpfCodigo = value; AvisarTextoSuspeito("CnpjCpfCodigo", value, TamanhoCnpjCpfCodigo); OnPropertyChanged("CnpjCpfCodigo"); }
         }
 
         [AtributoCampo(NomeCampo="tipodocumento", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
@@ -95,13 +131,13 @@
         [AtributoCampo(NomeCampo="nomeimpressoraetiquetaseparacaovolume", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NomeImpressoraEtiquetaSeparacaoVolume {
             get { return _NomeImpressoraEtiquetaSeparacaoVolume; }
-            set { OnPropertyChanging("NomeImpressoraEtiquetaSeparacaoVolume", _NomeImpressoraEtiquetaSeparacaoVolume, value); _NomeImpressoraEtiquetaSeparacaoVolume = value; OnPropertyChanged("NomeImpressoraEtiquetaSeparacaoVolume"); }
+            set { OnPropertyChanging("NomeImpressoraEtiquetaSeparacaoVolume", _NomeImpressoraEtiquetaSeparacaoVolume, value); _NomeImpressoraEtiquetaSeparacaoVolume = value; AvisarTextoSuspeito("NomeImpressoraEtiquetaSeparacaoVolume", value, 0); OnPropertyChanged("NomeImpressoraEtiquetaSeparacaoVolume"); }
         }
 
         [AtributoCampo(NomeCampo="nomeformularioetiquetaseparacaovolume", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string NomeFormularioEtiquetaSeparacaoVolume {
             get { return _NomeFormularioEtiquetaSeparacaoVolume; }
-            set { OnPropertyChanging("NomeFormularioEtiquetaSeparacaoVolume", _NomeFormularioEtiquetaSeparacaoVolume, value); _NomeFormularioEtiquetaSeparacaoVolume = value; OnPropertyChanged("NomeFormularioEtiquetaSeparacaoVolume"); }
+            set { OnPropertyChanging("NomeFormularioEtiquetaSeparacaoVolume", _NomeFormularioEtiquetaSeparacaoVolume, value); _NomeFormularioEtiquetaSeparacaoVolume = value; AvisarTextoSuspeito("NomeFormularioEtiquetaSeparacaoVolume", value, 0); OnPropertyChanged("NomeFormularioEtiquetaSeparacaoVolume"); }
         }
     }
 }
